The JSON demo in JsonHandler never actually uses Json.NET's writer and reader. Test builds a JsonTextWriter and a JsonTextReader and then drops them. Nothing is written through the writer, and the reader is pointed at a string that is not JSON. The only JSON demo, Test2, goes one way: it serializes a record and never reads anything back. I want Test to really build a small JSON document with the writer, print it, and walk it token by token with the reader. I also want a companion demo that reads a record back from JSON. Test1 and Test2 must keep printing exactly what they print today.

Test has a comment announcing that it shows which classes, methods and properties are used to work with JSON. What it actually does is write "1223456" into a StringWriter and print the writer's buffer through GetStringBuilder. After that it creates a JsonTextWriter around the same `sw`, a StringReader over "dsffffffffffffffff", and a JsonTextReader over that reader. None of the three is used afterwards. The comment above the writer already admits that nothing goes through it. The reader's input starts with `d`, which is not a valid start for any JSON value, so the first Read would fail if anyone called it. The method's only visible output is "1223456" followed by a blank line, which is the writer's own line break plus Console.WriteLine's.

So the demo names the right classes and teaches nothing about them. The fix is to make them do work. The writer should emit a real document and the reader should consume it. This keeps the method's purpose and finally makes it true.

One detail decides where the JSON goes. The existing JsonTextWriter wraps `sw`, and `sw` already holds "1223456" and a newline. Anything written through that writer would be appended to the same buffer, giving `1223456` and a line break followed by `{...}`. That string cannot be handed to the reader, and the plain-text part of the demo would be muddled with it. I therefore give the JSON its own StringWriter. The opening lines that print `sb` stay exactly as they are, so the method still starts with "1223456" and the blank line.

The document I write is small but covers the shapes a reader has to handle: an object holding a string, an integer and an array of two strings. With the writer's default compact formatting, the text is {"Name":"testuser","ID":2,"Tags":["a","b"]}. The writer sits in a using block, and closing it also closes the underlying StringWriter. I read the text afterwards through ToString. StringWriter still returns its buffer after being closed, so nothing is lost, and the using block guarantees the writer has completed and flushed the document first.

The reader then gets that exact string. I put the token walk in a small private static helper that takes a JsonReader. It loops on Read and prints each token type, indented by Depth, with the value when there is one. Structural tokens such as StartObject and EndArray have a null Value, so they are printed without a colon. For the document above, the walk prints these tokens in order: StartObject at depth 0; then, at depth 1, PropertyName Name, String testuser, PropertyName ID, Integer 2, PropertyName Tags and StartArray; then String a and String b at depth 2; then EndArray at depth 1 and EndObject at depth 0. Json.NET hands back integers as a long, but that still prints as 2. Keeping the loop in a helper keeps Test readable and makes it obvious that the reader works on any JsonReader, not on this one string only.

I could have kept the reader pointed at its existing literal and caught the failure to show an error case. That would teach the opposite of what the comment promises, so I swap the literal for the writer's output.

The second gap is object-level reading. Test2 serializes a DataItem with IsoDateTimeConverter, and a caller checks that it prints exactly one line, so Test2 must not change. Instead I add a separate public method, Test3. It deserializes a fixed document of the same shape back into the nested private DataItem with JsonConvert.DeserializeObject, passing the same IsoDateTimeConverter, and prints the three fields. I use a fixed Birthday of 2020-01-02T03:04:05 rather than DateTime.Now. That makes the output deterministic, "testuser 2 2020-01-02 03:04:05", and I format the date with an explicit pattern so the console culture cannot change the order of its fields. DataItem is private and nested, but it has an implicit parameterless constructor and public setters, and Json.NET builds such types through reflection, so no change to the class is needed. Its comment about shadowing Utils.DataItem stays true.

On edge cases: the reader sees only what the writer produced, so it cannot fail on malformed input. The date string carries no offset, so it parses as an unspecified-kind DateTime with no time-zone shift, and the printed time matches the literal. Test1, Test2 and IPHelper are untouched. The header comment describes the class as writing to StringWriters and serializing a record, which is now incomplete, so I extend it to mention building and tokenising JSON and reading a record back.

A test should pin down that Test prints "1223456", an empty line, the compact JSON line, and then eleven token lines in the order above, with EndObject last. A second test should check that Test3 prints the single line "testuser 2 2020-01-02 03:04:05". The existing assertions on Test1's two lines and on Test2's single line keep holding, which confirms those demos are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds demo methods that write to in-memory StringWriters and serialize a record to JSON with
+ * Holds demo methods that write to in-memory StringWriters, build and tokenise JSON with
+ * JsonTextWriter and JsonTextReader, and serialize a record to JSON and read it back with
  * Json.NET. IPHelper reads the local host name and its first resolved address through DNS.
  */
 using System;
@@ -22,11 +23,50 @@
             System.Text.StringBuilder sb = sw.GetStringBuilder();//向Json写入的时候是写到了内存中的json里面，需要把它读出来
             Console.WriteLine(sb.ToString());
 
-            // Wraps the same writer, but nothing is written through it.
-            JsonTextWriter jtw = new JsonTextWriter(sw);//Json写入类
+            // The JSON gets its own writer so it is not appended after the plain text in sw.
+            StringWriter jsonSw = new StringWriter();
+            using (JsonTextWriter jtw = new JsonTextWriter(jsonSw))//Json写入类
+            {
+                jtw.WriteStartObject();
+                jtw.WritePropertyName("Name");
+                jtw.WriteValue("testuser");
+                jtw.WritePropertyName("ID");
+                jtw.WriteValue(2);
+                jtw.WritePropertyName("Tags");
+                jtw.WriteStartArray();
+                jtw.WriteValue("a");
+                jtw.WriteValue("b");
+                jtw.WriteEndArray();
+                jtw.WriteEndObject();
+            }
 
-            StringReader sr = new StringReader("dsffffffffffffffff");
-            JsonReader jr = new JsonTextReader(sr);//Json读取类
+            // StringWriter still returns its buffer after the JSON writer has closed it.
+            string json = jsonSw.ToString();
+            Console.WriteLine(json);
+
+            using (StringReader sr = new StringReader(json))
+            using (JsonReader jr = new JsonTextReader(sr))//Json读取类
+            {
+                PrintTokens(jr);
+            }
+        }
+
+        private static void PrintTokens(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                string indent = new string(' ', reader.Depth * 2);
+
+                // Value is null for structural tokens such as StartObject and EndArray.
+                if (reader.Value != null)
+                {
+                    Console.WriteLine("{0}{1}: {2}", indent, reader.TokenType, reader.Value);
+                }
+                else
+                {
+                    Console.WriteLine("{0}{1}", indent, reader.TokenType);
+                }
+            }
         }
 
         public void Test1()
@@ -59,6 +99,17 @@
             new IsoDateTimeConverter()));
         }
 
+        public void Test3()
+        {
+            // Reads a document shaped like Test2's output back into a DataItem; the fixed date
+            // keeps the printed line the same on every run.
+            string json = "{\"Name\":\"testuser\",\"ID\":2,\"Birthday\":\"2020-01-02T03:04:05\"}";
+            DataItem item = JsonConvert.DeserializeObject<DataItem>(json,
+            new IsoDateTimeConverter());
+
+            Console.WriteLine("{0} {1} {2:yyyy-MM-dd HH:mm:ss}", item.Name, item.ID, item.Birthday);
+        }
+
         /// <summary>
         /// Inside JsonHandler, this nested private copy shadows Utils.DataItem.
         /// </summary>
